The predicate combinators only join two expressions at a time. Code that gathers a variable number of filter conditions has to write its own loop, decide what an empty set of conditions means, and ends up with an expression tree that grows one level deeper with every condition.

Please let callers combine a whole sequence of predicates by calling `AndAll` or `OrAny` on it. Order and short-circuiting must be kept, an empty sequence should match everything for `AndAll` and nothing for `OrAny`, and long sequences should not give deeply nested trees. The existing pairwise combinators must keep their results.

Today each pairwise combinator takes the parameter of its first predicate, maps the second predicate's parameter onto it through a SubstExpressionVisitor, and joins the two bodies with AndAlso or OrElse. That is right for two predicates, but it is the only shape on offer. Someone holding a list has to fold it by hand, and the fold has no natural starting point when the list is empty.

The hand-written fold also has a structural cost. Every step puts the whole previous body on the left of a new node, so n predicates give a chain of n - 1 nested nodes. Expression visitors and the expression compiler generally recurse through such trees, so a long filter list uses stack in proportion to its length. A sequence combinator knows all the bodies up front and can choose a better shape, which a pairwise call cannot do.

I could implement the sequence versions as a loop over the pairwise ones, and that would be shorter, but it would only move the deep chain inside the library. Instead I rebind every body onto the first predicate's parameter and then join neighbours in rounds: positions 0 and 1, 2 and 3, and so on, then the results of those, until position 0 holds everything. Since AND and OR are associative and only adjacent groups are joined, left-to-right evaluation and short-circuiting stay as they would be in the chain.

Take four integer predicates: x > 0, y < 10, z != 5 and w != 7, each with its own parameter. Chaining the pairwise AND gives ((x > 0 && x < 10) && x != 5) && x != 7, three joining levels deep. The new lines give (x > 0 && x < 10) && (x != 5 && x != 7), two levels deep, still with x as the only parameter. For the input 5 both stop at the third test and return false. With a thousand predicates the chain has 999 levels and the paired form has 10.

The parameter mapping is now needed in three places, so I move it into a small helper, Rebind, and let both pairwise combinators use it. The comment explaining why the mapping matters moves with it. They still join a.Body with the rewritten b.Body and still return a lambda over a's parameter, so their results do not change. Rebind makes a new visitor for each predicate rather than one visitor holding all the mappings, so a rewrite of one body only ever replaces that predicate's own parameter and cannot touch a parameter object belonging to another predicate in the list.

An empty sequence has no parameter to keep, so that case makes a fresh one of type T and returns a constant body: true for AndAll and false for OrAny, the identity values of the two operations. I build it with Expression.Constant rather than a C# lambda over the flag, because a lambda would capture the flag in a closure object and put a field access in the tree where a plain constant is easier for a translator to handle. Callers should notice that an empty OrAny matches nothing; code that wants "no conditions means no filter" has to skip it in that case.

A single predicate needs no special handling. Its parameter is mapped to itself, no joining round runs, and the result is a lambda with an equivalent body over the same parameter. An odd count works too, because an element without a partner stays where it is until a later round reaches it: with five predicates, the one at position 4 is joined last. The sequence is copied into a list first, so a lazy source is enumerated only once.

Tests should pin the empty results for both methods, a single predicate, and counts such as two, three, four and five, compared with a plain evaluation of the conditions in order. One test should check that the result has the first predicate's parameter object and compiles, and another that a later predicate which would throw is not evaluated once an earlier one has decided the answer. A check on nesting depth for a long list protects the paired shape. The header comment also needs a sentence on sequences, since it describes only the joining of two predicates.

@@ -3,7 +3,8 @@
  * AND or OR, and returns it as a lambda that expression-tree consumers can still translate. Both
  * combinators keep the first predicate's parameter. The nested visitor rewrites each reference to
  * the second predicate's parameter onto that one, so the combined body refers to exactly one bound
- * parameter.
+ * parameter. AndAll and OrAny do the same for a sequence of predicates, keeping the parameter of
+ * the first one; an empty sequence gives a constant true or false predicate.
  */
 using System.Linq.Expressions;
 
@@ -20,14 +21,9 @@
         {
             ParameterExpression param = a.Parameters[0];
 
-            SubstExpressionVisitor visitor = new SubstExpressionVisitor();
-            // Without this mapping, b's body would still use its own parameter, which the new
-            // lambda does not declare, and compiling or translating the result would fail.
-            visitor.Subst[b.Parameters[0]] = param;
-
             // AndAlso evaluates b's rewritten body only when a's body is true.
             Expression body = Expression.AndAlso(
-                    a.Body, visitor.Visit(b.Body));
+                    a.Body, Rebind(b, param));
 
             return Expression.Lambda<Func<T, bool>>(body, param);
         }
@@ -39,13 +35,55 @@
         {
             ParameterExpression param = a.Parameters[0];
 
-            SubstExpressionVisitor visitor = new SubstExpressionVisitor();
-            visitor.Subst[b.Parameters[0]] = param;
-
             Expression body = Expression.OrElse(
-                    a.Body, visitor.Visit(b.Body));
+                    a.Body, Rebind(b, param));
 
             return Expression.Lambda<Func<T, bool>>(body, param);
+        }
+
+        public static Expression<Func<T, bool>> AndAll<T>(
+                this IEnumerable<Expression<Func<T, bool>>> predicates
+            ) => CombineAll(predicates, Expression.AndAlso, true);
+
+        public static Expression<Func<T, bool>> OrAny<T>(
+                this IEnumerable<Expression<Func<T, bool>>> predicates
+            ) => CombineAll(predicates, Expression.OrElse, false);
+
+        private static Expression<Func<T, bool>> CombineAll<T>(
+                IEnumerable<Expression<Func<T, bool>>> predicates,
+                Func<Expression, Expression, Expression> combine,
+                bool whenEmpty
+            )
+        {
+            List<Expression<Func<T, bool>>> items = new List<Expression<Func<T, bool>>>(predicates);
+            if (items.Count == 0)
+            {
+                return Expression.Lambda<Func<T, bool>>(
+                        Expression.Constant(whenEmpty), Expression.Parameter(typeof(T)));
+            }
+
+            ParameterExpression param = items[0].Parameters[0];
+            List<Expression> bodies = items.ConvertAll(item => Rebind(item, param));
+
+            // Joining neighbours in rounds keeps the order but nests far less than a chain would.
+            for (int step = 1; step < bodies.Count; step *= 2)
+            {
+                for (int i = 0; i + step < bodies.Count; i += step * 2)
+                {
+                    bodies[i] = combine(bodies[i], bodies[i + step]);
+                }
+            }
+
+            return Expression.Lambda<Func<T, bool>>(bodies[0], param);
+        }
+
+        private static Expression Rebind<T>(Expression<Func<T, bool>> predicate, ParameterExpression param)
+        {
+            SubstExpressionVisitor visitor = new SubstExpressionVisitor();
+            // Without this mapping, the body would still use its own parameter, which the new
+            // lambda does not declare, and compiling or translating the result would fail.
+            visitor.Subst[predicate.Parameters[0]] = param;
+            return visitor.Visit(predicate.Body);
         }
 
         private class SubstExpressionVisitor : ExpressionVisitor
